AsSummary can return the same price book entry more than once. When a supplier has two product items with internal type 1 and the same part number, every price book entry for that code and supplier appears twice, with the same Id, and possibly with different categories. Anything that counts, totals or pages the summary then gets wrong figures.

The summary should hold exactly one row per price book entry that has a known supplier. If several items match, show the category of the first one whose category exists. An entry with no matching item, or none with an existing category, should still appear without a category.

AsSummary is meant to be a flattened view of the price book, so I expect one ProductPriceBookSummary for each entry in ProductPriceBooks whose supplier exists. The present query does not guarantee that. It joins price books to suppliers, group-joins the result to ProductItems on product code, supplier and InternalType 1, and then flattens the group with SelectMany over DefaultIfEmpty. That flattening emits one element per matching item, so the number of rows depends on ProductItems and not only on the price book. The comment above the query even says that two matching items yield two rows.

The extra rows carry almost no information. The summary takes nothing from the product item except its CategoryId, which is used to find CategoryName. Every other field comes from the price book or the supplier, so two rows for the same price book have identical Id, SupplierName, ProductCode, UnitCost and UnitSell. At most they differ in Category and CategoryId. A caller who treats Id as the key of a row, which is the natural reading of the type, gets duplicates.

Take a price book with Id P, ProductCode "A100" and supplier S, and two items with PartNumber "A100", DefaultSupplierId S and InternalType 1. The first item is in category "Tools" and the second in "Fixings". The present lines return two rows with Id P, one showing "Tools" and the other "Fixings", and a count over the summary gives 2 for a single entry. With the new query there is one row with Id P and category "Tools", because that item comes first in ProductItems.

A second case decides the selection rule. Suppose the first item's CategoryId matches no category and the second is in "Fixings". Today the result is one row with Category "" and CategoryId null, and another row with "Fixings". If I simply took the first matching item, the surviving row would have an empty category although a usable one is known. I therefore want the first matching item whose category actually exists, and this example gives a single row showing "Fixings".

This rule is easiest to express by resolving categories before the price books are involved. I build a sequence of items with InternalType 1, inner-joined to ItemCategories, which carries the part number, the supplier and the category. Items without an existing category drop out there, which is harmless because they have nothing to contribute to the summary. The price book query then group-joins to that sequence and takes FirstOrDefault from each group. As a group join yields exactly one element per outer element, the row count can no longer grow with the number of items.

I considered leaving the chain as it is and removing duplicates at the end with a GroupBy on Id. That would repair the count, but it would first create the extra rows and then need a separate rule to prefer a row with a category over one without. Distinct would not help either: rows with different categories really are different, and rows with equal values are separate objects that compare equal only if ProductPriceBookSummary defines its own equality. Rejecting duplicate items at insert time is not this query's job, and it would do nothing for data that is already stored.

The matching conditions have to stay as they are. The item key still compares PartNumber with ProductCode, and it still reads a null DefaultSupplierId through GetValueOrDefault before comparing it with SupplierId. InternalType 1 moves from the composite key into a where clause, which selects the same items. I cast both category keys to Guid? so that the comparison remains a nullable one. The supplier join remains an inner join, so a price book whose supplier is unknown is still left out.

An entry without any matching item needs a little care. Today it gets Guid.Empty as its category key, and that key is then looked up in ItemCategories like any other. In the new query the group is empty, FirstOrDefault returns null, and the projection gives Category "" and CategoryId null without any lookup. The result differs only if a category is stored under Guid.Empty, in which case the entry would currently borrow that category by accident. Showing no category is the correct answer there.

Ordering and evaluation should not surprise callers. Join and GroupJoin in LINQ to Objects preserve the order of the outer sequence, so rows still follow the order of ProductPriceBooks, and "first" among items means their order in ProductItems. That is also the order in which the duplicate rows come out today. All operators involved are deferred, so the query still runs against the current collections on each enumeration, and the return statement does not need to change. The comments that describe the joins and the two-row outcome do need to change, because they would be false.

Tests should pin down the row count first: one price book with two matching items gives one row, with the category of the first. Another test should put an item without an existing category ahead of one with a category and expect the latter's name. I would also cover a price book with no matching item and one whose only item has no existing category, both expecting one row with "" and null. Finally, an item with another InternalType should not supply a category, and an entry with an unknown supplier should stay absent.

@@ -1,8 +1,8 @@
 /*
  * Stores supplier price book entries. Insert and delete map to command classes, and update throws
  * NotSupportedException. Find exposes ProductPriceBooks, while AsSummary builds a flattened read
- * model that joins each price book to its supplier, an optional matching product item, and that
- * item's optional category.
+ * model with one row per price book that has a known supplier, showing the category of a matching
+ * product item when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +26,49 @@
         }
 
         /// <summary>
-        /// Builds the summary from three joins: an inner join to suppliers, then a left join to
-        /// product items, then a left join to item categories.
+        /// Builds the summary with at most one row per price book: an inner join to suppliers, then
+        /// a lookup of the first matching product item whose category exists.
         /// </summary>
         public IQueryable<ProductPriceBookSummary> AsSummary()
         {
-            // Price books whose SupplierId matches no supplier are dropped. A product item matches
-            // when PartNumber equals ProductCode, DefaultSupplierId (null read as Guid.Empty)
-            // equals SupplierId, and InternalType equals 1. A price book with two such items
-            // yields two rows. One with none yields a row with CategoryId Guid.Empty. The category
-            // key is compared as a nullable Guid; when no category matches, Category is "" and
-            // CategoryId is null.
-            var productPriceBooks = (from pb in this.QualetecContext.ProductPriceBooks
-                                     join sup in this.QualetecContext.Suppliers on pb.SupplierId equals sup.Id
-                                     select new { pb, sup }).GroupJoin(this.QualetecContext.ProductItems,
-                                            a => new { ProductCode = a.pb.ProductCode, SupplierId = a.pb.SupplierId, defaultProduct = 1 },
-                                            userProduct => new { ProductCode = userProduct.PartNumber, SupplierId = userProduct.DefaultSupplierId.GetValueOrDefault(), defaultProduct = userProduct.InternalType },
-                                            (a, JoinedPriceBookProduct) => new { a, JoinedPriceBookProduct }).SelectMany(
-                                                a => a.JoinedPriceBookProduct.DefaultIfEmpty(), (a, userProduct) => new { PriceBook = a.a.pb, Supplier = a.a.sup, CategoryId = userProduct == null ? Guid.Empty : userProduct.CategoryId }).GroupJoin(this.QualetecContext.ItemCategories, productPriceBooks => productPriceBooks.CategoryId, category => new Guid?(category.Id),
-                                                (productPriceBooks, JoinedwithCategory) => new { productPriceBooks, JoinedwithCategory }).SelectMany(
-                                                a => a.JoinedwithCategory.DefaultIfEmpty(), (a, category) => new ProductPriceBookSummary
-                                                {
-                                                    Id = a.productPriceBooks.PriceBook.Id,
-                                                    SupplierName = a.productPriceBooks.Supplier.CompanyName,
-                                                    SupplierId = a.productPriceBooks.Supplier.Id,
-                                                    ProductCode = a.productPriceBooks.PriceBook.ProductCode,
-                                                    ProductDescription = a.productPriceBooks.PriceBook.ProductDescription,
-                                                    UnitDescription = a.productPriceBooks.PriceBook.UnitDescription,
-                                                    UnitCost = a.productPriceBooks.PriceBook.UnitCost,
-                                                    UnitSell = a.productPriceBooks.PriceBook.UnitSell,
-                                                    Category = category == null ? "" : category.CategoryName,
-                                                    CategoryId = category == null ? new Guid?() : category.Id
-                                                });
+            // Product items with InternalType 1, paired with their category. Items whose category
+            // does not exist are left out, because the summary takes only the category from an
+            // item. The category key is compared as a nullable Guid.
+            var itemCategories = from item in this.QualetecContext.ProductItems
+                                 where item.InternalType == 1
+                                 join category in this.QualetecContext.ItemCategories on (Guid?)item.CategoryId equals (Guid?)category.Id
+                                 select new
+                                 {
+                                     ProductCode = item.PartNumber,
+                                     SupplierId = item.DefaultSupplierId.GetValueOrDefault(),
+                                     Category = category
+                                 };
+
+            // Price books whose SupplierId matches no supplier are dropped. An item matches when
+            // PartNumber equals ProductCode and DefaultSupplierId (null read as Guid.Empty) equals
+            // SupplierId. The group join keeps one row per price book however many items match;
+            // the first one in ProductItems order supplies the category. When there is none,
+            // Category is "" and CategoryId is null.
+            var productPriceBooks = from pb in this.QualetecContext.ProductPriceBooks
+                                    join sup in this.QualetecContext.Suppliers on pb.SupplierId equals sup.Id
+                                    join itemCategory in itemCategories
+                                        on new { ProductCode = pb.ProductCode, SupplierId = pb.SupplierId }
+                                        equals new { ProductCode = itemCategory.ProductCode, SupplierId = itemCategory.SupplierId }
+                                        into matches
+                                    let category = matches.Select(match => match.Category).FirstOrDefault()
+                                    select new ProductPriceBookSummary
+                                    {
+                                        Id = pb.Id,
+                                        SupplierName = sup.CompanyName,
+                                        SupplierId = sup.Id,
+                                        ProductCode = pb.ProductCode,
+                                        ProductDescription = pb.ProductDescription,
+                                        UnitDescription = pb.UnitDescription,
+                                        UnitCost = pb.UnitCost,
+                                        UnitSell = pb.UnitSell,
+                                        Category = category == null ? "" : category.CategoryName,
+                                        CategoryId = category == null ? new Guid?() : category.Id
+                                    };
             // The joins run as LINQ to Objects over the in-memory collections each time the result
             // is enumerated.
             return productPriceBooks.AsQueryable();
